Applying a reviewer's brief results to a full publicity result pairs the entries by position. When the two sides hold different numbers of entries, the surplus is silently skipped, so opinions can be missing without anyone noticing. Callers need a way to insist that both sides have the same number of entries, and to get a clear failure with the target unchanged otherwise. Existing calls must behave as they do today.

InitPublicityResult copies Notion and IsAgree from the brief list into the full result, using nothing but the index to decide which entry belongs to which. That pairing only means something if both lists describe the same items in the same order. A different number of entries is the cheapest sign that they do not, yet the method treats it as normal: whatever has no counterpart is skipped, and the caller is told nothing. An empty or null brief list goes further still and returns straight away, which looks exactly like a successful copy.

Take a target with 3 entries and a brief list with 2. Today the first two targets are updated, the third keeps its old values and the method returns normally. With the strict option on, the same input throws before any entry is touched, and the message gives 3 for the full result and 2 for the brief one. With 3 targets and a null brief list, today's call returns silently; the strict call counts the null list as 0 and throws as well. If both sides are empty, the counts agree, so the strict call reaches the same early return as the ordinary one.

I don't want to make the check unconditional. The comment above the loop describes partial copying as intended behaviour, and some caller probably relies on it, for instance to apply a review that is only partly filled in. So strictness becomes a choice, through a second overload taking a requireSameCount flag, and the one-argument method passes false. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for already compiled callers. Returning the number of copied entries would be another route, but a return value is easy to ignore, and by then the target would already be partly overwritten.

The position of the check matters. It has to come after the null guard, since it reads the target's count, and before the early return, or an empty brief list would slip through in strict mode. Being ahead of the loop also means a mismatch never leaves a half-updated target. For the failure I use a plain Exception with a formatted Chinese message, as the neighbouring guard does. Two comments need adjusting: the one on the early return, because a count check may now precede it, and the one on index pairing, because its example of 3 and 2 entries now holds only when the flag is false.

Equal counts do not prove that the entries match, so this catches missing or surplus entries, not reordered ones. A test should pin down that 3 against 2 throws in strict mode with all three targets unchanged, that the one-argument call still updates two of them, that a null brief list fails in strict mode against a non-empty target, and that equal counts copy every entry either way.

@@ -79,15 +79,33 @@
             }
         }
 
-        //将评审简化结果赋到完整的对象中去。
+        //将评审简化结果赋到完整的对象中去，不要求两边条数一致。
         public void InitPublicityResult(PublicityResult pbr)
+        {
+            InitPublicityResult(pbr, false);
+        }
+
+        /// <summary>
+        /// 将评审简化结果赋到完整的对象中去，可要求两边条数一致
+        /// </summary>
+        /// <param name="pbr"></param>
+        /// <param name="requireSameCount">为true时，条数不一致则抛出异常，且不修改pbr</param>
+        public void InitPublicityResult(PublicityResult pbr, bool requireSameCount)
         {
             if (pbr == null || pbr.PublicityResults == null)
             {
                 throw new ArgumentNullException("pbr");
             }
-            // With nothing to copy, the target is left untouched and no check of its entries
-            // happens.
+            // Checked before anything is copied, so a mismatch never leaves a half-updated
+            // target. A missing brief list counts as 0 entries.
+            int briefCount = this.PublicityResults == null ? 0 : this.PublicityResults.Count;
+            if (requireSameCount && briefCount != pbr.PublicityResults.Count)
+            {
+                throw new Exception(string.Format("评审结果条数不一致：完整结果{0}条，简化结果{1}条！",
+                    pbr.PublicityResults.Count, briefCount));
+            }
+            // With nothing to copy, the target is left untouched and its entries are not checked
+            // any further.
             if (this.PublicityResults == null || this.PublicityResults.Count == 0)
             {
                 return;
@@ -96,9 +114,9 @@
             {
                 throw new Exception(string.Format("参数为null,或者PublicityResults无效！"));
             }
-            // Entries are paired by index: with 3 target entries and 2 brief ones, the first two
-            // are updated and the third keeps its values; brief entries beyond the target count
-            // are ignored.
+            // Entries are paired by index. The counts can differ here only when requireSameCount
+            // is false: with 3 target entries and 2 brief ones, the first two are then updated
+            // and the third keeps its values; brief entries beyond the target count are ignored.
             for (int i = 0; i < pbr.PublicityResults.Count; i++)
             {
                 if (this.PublicityResults.Count <= i)
